The plate-region editor on the camera video only lets the user drag single corners. To shift the whole region, each of the four corners has to be dragged separately. Dragged corners can also go past the edge of the video panel, and any mouse button starts a drag. A corner left outside the panel is saved as a negative or out-of-frame camera coordinate. The editor should let the user grab the inside of the region and move it as one piece. Every corner should stay inside the video area, stored corners included. Dragging should respond to the left button only. Hovering should show what a press will grab.

Today the form keeps the four corners of the plate region in the static nPlatePoints array, in panel coordinates. MouseDown sets bLButtonDown for any button. It then builds a 9x9 box around the cursor and picks the first corner inside it. MouseMove copies e.X and e.Y straight into the selected corner, and its own comment says this happens "without clamping to the panel". MouseUp clears both flags. A press inside the quadrilateral but away from every corner leaves nSelectIndex at -1, so dragging there does nothing. To move the whole region, the user has to move four corners one at a time and line them up again by eye.

The missing clamp matters because of what the save button does with the points. It multiplies each corner by dRateWidthR and dRateHeightR and casts to Int16. For the 755x483 panel named in Load's comment, a corner dragged to (-20, 500) is saved as (Int16)(-20 × 1920/755) = (Int16)(-50.86) = -50. Its Y becomes (Int16)(500 × 1080/483) = (Int16)1118.01 = 1118. Both values lie outside the 1920x1080 frame the form assumes. The mouse capture that WinForms gives a control during a press lets the cursor report such coordinates whenever it leaves the panel. So this is an ordinary outcome of a careless drag, not a corner case.

Whole-region dragging makes clamping more necessary still. Moving four points by one offset can easily push one of them out while the cursor is still well inside the panel. So I treat the two as one feature: the region can be moved as a whole or corner by corner, and nothing the mouse does can put a corner outside panelVideo.

I add a small set of helpers next to RGB. ClampToPanel limits a coordinate to 0 through Width - 1 and 0 through Height - 1. I use panelVideo.Width and Height because Load builds the scale ratios from those, so the saved maximum stays below the camera size. For example, 754 × 1920/755 ≈ 1917.4 saves as 1917, and 482 × 1080/483 ≈ 1077.8 saves as 1077. HitTestCorner takes over the existing 9x9 box test unchanged, along with its comment. MouseDown and the hover code in MouseMove both need it, and keeping it in one place keeps the two from drifting apart. IsInsideRegion is an even-odd ray test over the four edges in the order 0→1→2→3→0. That is the order the draw callback joins them, so "inside" means the shape the user sees. MoveRegion shifts all corners by an offset after shrinking the offset so the bounding box stays in the panel. It returns the offset it actually applied.

For the inside test I considered the bounding rectangle of the four points. It is simpler, but a skewed quadrilateral, which is what a perspective plate region usually is, would then grab presses well outside the drawn lines. The ray test is a few lines, and the division in it is safe: it only runs for edges that straddle the horizontal line through the cursor, so the two Y values differ. A degenerate region, such as four zero points left after a failed query, contains nothing, so a press there just does nothing, as it does today.

Corners take priority over the interior. MouseDown first asks HitTestCorner. Only when that returns -1 and the press is inside the region does it set bDragRegion and remember the press position in ptDragAnchor. A press on a corner that also lies inside the shape therefore still reshapes rather than moves, which matches the current behaviour for corner presses.

The anchor needs care. If I reset ptDragAnchor to the cursor after every move, clamping would break the link between cursor and region. After being stopped at the right edge, the region would start sliding back left as soon as the cursor turned around, even though the cursor was far beyond the grab point. Instead I advance the anchor only by the offset MoveRegion actually applied. Take corners (100,100), (300,100), (300,250), (100,250) and a press at (200,175). Dragging to (800,175) asks for dx = 600, but 754 - 300 = 454, so the region ends at X 554 to 754 and the anchor moves to 654. Moving the cursor back to 700 then asks for +46, which is limited to 0, so nothing moves. At 600 it asks for -54 and the region follows. The grab point stays under the same part of the region. Under the present code the same press at (200,175) selects nothing, and the drag has no effect.

Single-corner dragging now stores ClampToPanel(e.X, e.Y). The (-20, 500) example becomes (0, 482), which saves as (0, 1077) instead of (-50, 1118).

Limiting drags to the left button follows the handler's own summary, "鼠标左键按下". It also matters more now: a stray right-click inside the region would otherwise start a move of all four corners. MouseDown returns early for other buttons, and MouseUp only ends a drag on a left release. Otherwise a right-button release in the middle of a left drag would drop the selection. I replace the comment that says the flag is set for any button. The comment in MouseDown about nSelectIndex staying -1 "as MouseUp left it" also becomes false, because the index now comes straight from HitTestCorner.

Hover feedback shows the user that the interior can be grabbed. While no button is held, MouseMove sets panelVideo.Cursor to Cursors.Hand over a corner, Cursors.SizeAll inside the region and Cursors.Default elsewhere. Once a drag starts, the cursor keeps whatever it showed at the press, which is the right cue for the duration of the drag.

Load also has to respect the invariant. The stored region comes from the camera and is scaled against a fixed 1920x1080 frame. A camera reporting values beyond that, or negative ones, would leave corners outside the panel. MoveRegion's limits assume every corner starts inside; otherwise -minX could exceed Width - 1 - maxX and force a jump. So Load passes each truncated value through ClampToPanel. For in-range values nothing changes: 960 still loads as 377, and the round-trip comment in the save handler stays accurate. Out-of-range values such as sX = 2000 now load as 754 instead of 786, and they are saved in range if the user saves.

Nothing changes for callers. m_nCamId and m_strIp are untouched, and the save path, the query, the draw callback and the stored structure are as before. The points stay static and shared, as the header describes. I only add to the header's description of what the mouse handlers do.

The draw callback keeps reading nPlatePoints without scaling. A whole-region move writes four points in a loop, so one frame may briefly show three moved corners and one not yet moved. The next frame shows the complete shape. That is no worse than today, where a corner drag also changes X and Y in two steps.

A test should pin down several cases. A press inside a skewed quadrilateral but outside its corners' boxes moves all four corners by the cursor offset. A press just outside a slanted edge moves nothing. A corner press still moves only that corner. Dragging past any edge stops every corner at 0 or Width - 1 and Height - 1. Reversing after being stopped leaves the region still until the cursor returns to its grab offset. A right-button press starts no drag. Loaded values beyond 1920x1080 land on the panel border.

@@ -4,7 +4,9 @@
  * m_nCamId before the form loads. Load adds the camera by IP, starts video and registers
  * FDrawFunCallBack, which draws the region with GDI handles made in Load. It also reads the stored
  * region, scaling it from 1920x1080 camera coordinates into panel coordinates. The mouse handlers
- * move the points in nPlatePoints, and the save button scales them back and writes them. The
+ * move the points in nPlatePoints, either one corner at a time or, when the left button is pressed
+ * inside the region, all four together; every corner is kept inside panelVideo. The save button
+ * scales them back and writes them. The
  * points, scale rates, setup structure and callback are static, so every instance of this form
  * shares them.
  */
@@ -71,6 +73,18 @@
         private int nSelectIndex = -1;
 
         /// <summary>
+        /// True while the left button drags the whole region, set when the press was inside the
+        /// quadrilateral but not on a corner.
+        /// </summary>
+        private bool bDragRegion = false;
+
+        /// <summary>
+        /// Panel position that the region was last moved relative to. It only advances by the
+        /// offset actually applied, so the grab point stays under the cursor after a clamp.
+        /// </summary>
+        private System.Drawing.Point ptDragAnchor;
+
+        /// <summary>
         /// 点的大小
         /// </summary>
         private int nPtSize = 4;
@@ -203,6 +217,87 @@
             // Example: RGB(0x00, 0x00, 0xff) = 0xff << 16 = 0xFF0000, the value Load passes for
             // blue.
             return (r & 0xff) | ((g & 0xff) << 8) | ((b & 0xff) << 16);
+        }
+
+        /// <summary>
+        /// Keeps a panel coordinate inside panelVideo, from 0 to Width - 1 and 0 to Height - 1, so
+        /// a saved corner never leaves the 1920x1080 camera frame.
+        /// </summary>
+        private System.Drawing.Point ClampToPanel(int x, int y)
+        {
+            // For the 755x483 panel, (-20, 500) becomes (0, 482), which saves as (0, 1077).
+            int nX = Math.Max(0, Math.Min(panelVideo.Width - 1, x));
+            int nY = Math.Max(0, Math.Min(panelVideo.Height - 1, y));
+            return new System.Drawing.Point(nX, nY);
+        }
+
+        /// <summary>
+        /// Returns the index of the first corner near (x, y), or -1 if none is hit.
+        /// </summary>
+        private int HitTestCorner(int x, int y)
+        {
+            // Builds a 9x9 hit box centred on the cursor (width 2×4+1). At cursor (100,100) it
+            // covers x and y 96 to 104, so a corner at (104,97) is hit and one at (105,100) is
+            // not.
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(x - nPtSize, y - nPtSize, 2 * nPtSize + 1, 2 * nPtSize + 1);
+            for (int i = 0; i < nPlatePoints.Length; i++)
+            {
+                if (rect.Contains(nPlatePoints[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Even-odd ray test: whether (x, y) lies inside the quadrilateral drawn 0→1→2→3→0.
+        /// </summary>
+        private bool IsInsideRegion(int x, int y)
+        {
+            bool bInside = false;
+            for (int i = 0, j = nPlatePoints.Length - 1; i < nPlatePoints.Length; j = i++)
+            {
+                System.Drawing.Point pi = nPlatePoints[i];
+                System.Drawing.Point pj = nPlatePoints[j];
+                // Only edges that straddle the horizontal line through y count, so pi.Y != pj.Y
+                // and the division below is safe.
+                if ((pi.Y > y) != (pj.Y > y))
+                {
+                    double dCrossX = pi.X + (double)(pj.X - pi.X) * (y - pi.Y) / (pj.Y - pi.Y);
+                    if (x < dCrossX)
+                    {
+                        bInside = !bInside;
+                    }
+                }
+            }
+
+            return bInside;
+        }
+
+        /// <summary>
+        /// Moves all four corners by (dx, dy), reduced so that none leaves the panel, and returns
+        /// the offset actually applied.
+        /// </summary>
+        private System.Drawing.Point MoveRegion(int dx, int dy)
+        {
+            int nMinX = nPlatePoints.Min(p => p.X);
+            int nMaxX = nPlatePoints.Max(p => p.X);
+            int nMinY = nPlatePoints.Min(p => p.Y);
+            int nMaxY = nPlatePoints.Max(p => p.Y);
+
+            // For corners spanning X 100 to 300 on a 755 wide panel, dx = 600 is reduced to 454.
+            dx = Math.Max(-nMinX, Math.Min(panelVideo.Width - 1 - nMaxX, dx));
+            dy = Math.Max(-nMinY, Math.Min(panelVideo.Height - 1 - nMaxY, dy));
+
+            for (int i = 0; i < nPlatePoints.Length; i++)
+            {
+                nPlatePoints[i].X += dx;
+                nPlatePoints[i].Y += dy;
+            }
+
+            return new System.Drawing.Point(dx, dy);
         }
 
         /// <summary>
@@ -308,11 +403,14 @@
                         MessageBox.Show("查询视频检测区域参数失败!", "提示");
                     }
 
-                    // Each stored corner is scaled into panel coordinates and truncated. For
-                    // example, sX = 960 gives (int)(960 × 755/1920) = (int)377.5 = 377.
+                    // Each stored corner is scaled into panel coordinates, truncated and then
+                    // clamped into the panel. For example, sX = 960 gives
+                    // (int)(960 × 755/1920) = (int)377.5 = 377, while sX = 2000 gives 786 and is
+                    // clamped to 754.
                     for (int i = 0;i< nPlatePoints.Length;i++) {
-                        nPlatePoints[i].X = (int) ( tVideoDetectParamSetup.atPlateRegion[i].sX *dRateWidth);
-                        nPlatePoints[i].Y = (int)( tVideoDetectParamSetup.atPlateRegion[i].sY * dRateHeight);
+                        nPlatePoints[i] = ClampToPanel(
+                            (int) ( tVideoDetectParamSetup.atPlateRegion[i].sX *dRateWidth),
+                            (int)( tVideoDetectParamSetup.atPlateRegion[i].sY * dRateHeight));
                     }
                 }
             }
@@ -354,15 +452,35 @@
         /// </summary>
         private void panelVideo_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves the selected corner to the cursor in panel coordinates, without clamping to
-            // the panel. The new position appears the next time the callback draws.
-            if (bLButtonDown)
-            {
-                if (nSelectIndex != -1)
-                {
-                    nPlatePoints[nSelectIndex].X = e.X;
-                    nPlatePoints[nSelectIndex].Y = e.Y;
-                }
+            // Without a drag, only the cursor changes to show what a press would grab.
+            if (!bLButtonDown)
+            {
+                if (HitTestCorner(e.X, e.Y) != -1)
+                {
+                    panelVideo.Cursor = Cursors.Hand;
+                }
+                else if (IsInsideRegion(e.X, e.Y))
+                {
+                    panelVideo.Cursor = Cursors.SizeAll;
+                }
+                else
+                {
+                    panelVideo.Cursor = Cursors.Default;
+                }
+                return;
+            }
+
+            // Moves the selected corner to the cursor, clamped to the panel, or moves the whole
+            // region by the cursor offset. The new position appears the next time the callback
+            // draws.
+            if (nSelectIndex != -1)
+            {
+                nPlatePoints[nSelectIndex] = ClampToPanel(e.X, e.Y);
+            }
+            else if (bDragRegion)
+            {
+                System.Drawing.Point ptMoved = MoveRegion(e.X - ptDragAnchor.X, e.Y - ptDragAnchor.Y);
+                ptDragAnchor.Offset(ptMoved.X, ptMoved.Y);
             }
         }
 
@@ -371,22 +489,22 @@
         /// </summary>
         private void panelVideo_MouseDown(object sender, MouseEventArgs e)
         {
-            // Set for any mouse button, not only the left one.
+            // Only the left button starts a drag.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             bLButtonDown = true;
 
-            // Builds a 9x9 hit box centred on the cursor (width 2×4+1). At cursor (100,100) it
-            // covers x and y 96 to 104, so a corner at (104,97) is hit and one at (105,100) is
-            // not.
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(e.X - nPtSize, e.Y - nPtSize, 2 * nPtSize + 1, 2 * nPtSize + 1);
-            // The first corner in index order inside the box is selected. If none is hit,
-            // nSelectIndex stays -1, as MouseUp left it, and a drag moves nothing.
-            for (int i = 0; i < nPlatePoints.Length; i++)
-            {
-                if (rect.Contains(nPlatePoints[i]))
-                {
-                    nSelectIndex = i;
-                    break;
-                }
+            // A corner hit wins over the interior, so a press on a corner always reshapes. If no
+            // corner is hit but the press is inside the region, the whole region is dragged;
+            // otherwise a drag moves nothing.
+            nSelectIndex = HitTestCorner(e.X, e.Y);
+            if (nSelectIndex == -1 && IsInsideRegion(e.X, e.Y))
+            {
+                bDragRegion = true;
+                ptDragAnchor = e.Location;
             }
         }
 
@@ -395,8 +513,15 @@
         /// </summary>
         private void panelVideo_MouseUp(object sender, MouseEventArgs e)
         {
-            // Ends the drag; the corner keeps whatever position the last MouseMove gave it.
+            // Only a left release ends the drag, matching MouseDown.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Ends the drag; the corners keep whatever position the last MouseMove gave them.
             bLButtonDown = false;
+            bDragRegion = false;
             nSelectIndex = -1;
         }
 
